The device connection base class raises Connected, Disonnected, ConnectionTimeout and the error events, but it keeps none of this. Code that holds a connection cannot ask whether the link is up, whether it timed out or failed, or what the last error was. It has to subscribe to every event and keep its own flags. The base should track the connection state and the most recent error. It should let callers read both at any time and notify them once whenever the state really changes. Existing implementations must not need any change.

Today the base class is a thin event relay. InvokeConnected, InvokeDisonnected and InvokeConnectionTimeout each check whether a handler is attached and call it with this connection as sender. The three error Invoke methods do the same and pass the exception instead of EventArgs. After the call returns, nothing is left behind. The class has no field that says the last thing reported was Connected, or that an error was raised two seconds ago. The only memory it keeps is ConnectionInfo, OwnerForm and Culture.

That is the gap. An implementation such as the PM1610 connection calls InvokeConnected(null) after it opens the line and InvokeDisonnected(null) when it closes it. It also calls InvokeConnectionError, InvokeDataReadingError and InvokeDataWritingError from its failure paths. So the knowledge of the state already passes through this base class at every transition. It is simply thrown away. Every form or service that holds a connection has to attach to up to seven events just to answer "am I connected?" and "what went wrong last?". A component that picks up a connection object late, after the Connected event has fired, cannot find out the state at all.

I want the base class to record what it already sees. I will add a nested enumeration of connection states next to the other shared types: Disconnected, Connected, TimedOut and Faulted. A private field starts at Disconnected, which is the honest value for an object that has never reported anything. I will expose it through a read-only ConnectionState property, with IsConnected as a convenience that is true only for Connected. I will also keep the state that was replaced and the moment of the last change, because a UI that shows "lost connection at …" needs both.

The transitions are tied to the existing Invoke methods, which are the single places where implementations already report events. InvokeConnected moves to Connected. InvokeDisonnected moves to Disconnected. InvokeConnectionTimeout moves to TimedOut. InvokeConnectionError stores the exception and moves to Faulted. The data reading and writing errors only store the exception. A failed read does not mean the transport is gone, and the implementation will call InvokeDisonnected or InvokeConnectionError itself if it is. InvokeFindTimeout leaves everything alone, because a device that does not answer a search says nothing about the port. Because all of this happens inside methods that subclasses already call, no implementation has to change to get correct tracking.

I considered setting the state in the Connect(IConnectionInfo) and Disconnect(IConnectionInfo) overloads instead. That would miss every implementation path that calls the parameterless Connect or Disconnect directly, and the PM1610 connection does call Disconnect() on its own. It would also have to guess at success, since the abstract methods return nothing. A "Connecting" state set in that overload would get stuck whenever an implementation returns without raising either event. Tying the state to the reported events avoids all of that. For the rare implementation that connects without raising anything, I will make the setter protected, so a subclass can declare the state itself. I will note in the Connect(IConnectionInfo) comment that the state changes only through those reports.

The setter compares the new state with the current one and returns early when they are equal. Only a real change records the previous state and the timestamp and raises the new ConnectionStateChanged event. This matters because implementations may call InvokeConnected more than once, for example on reconnect attempts, and a listener that redraws an indicator should not be spammed. The specific events are still raised every time, exactly as today. Subscribers to Connected or Disonnected see no difference in how often they are called.

Ordering is deliberate. Inside each Invoke method I update the state and the last error first, then raise the specific event as before. A Connected handler that reads IsConnected therefore gets true, and a ConnectionError handler that reads LastError gets the same exception it received as the argument. ConnectionStateChanged fires from inside the setter, so it comes before the specific event. I will write this into the region comment, which currently says only that each Invoke raises its event when a handler is attached. That statement stays true, but it is no longer the whole story.

Take a fresh connection as an example. ConnectionState is Disconnected and IsConnected is false. The implementation calls InvokeConnected(null). Under the present lines only the Connected handlers run, and afterwards there is nothing to query. Under the new lines the state becomes Connected, PreviousConnectionState becomes Disconnected, ConnectionStateChangedAt gets the current time, ConnectionStateChanged fires once, and then Connected fires. A second InvokeConnected(null) raises Connected again but leaves the timestamp alone and does not raise ConnectionStateChanged.

Now a failure. The implementation catches an exception ex and calls InvokeConnectionError(ex). It then probably calls Disconnect(), which ends in InvokeDisonnected(null). Today the two events fire and are gone. With the new lines, LastError is ex and LastErrorAt is set. The state goes Connected to Faulted and then Faulted to Disconnected, with two ConnectionStateChanged notifications. PreviousConnectionState ends as Faulted, so a caller can still tell that the disconnect followed a failure rather than a normal close. LastError stays ex after the disconnect. That is the point: the error outlives the event.

The last error needs a way to be cleared, otherwise an error from yesterday's session would be shown forever. I will add a public ClearLastError. I will also call it from ResetConnectionContext, which already exists to forget per-session context such as OwnerForm, and which ADeviceConnectionMulti overrides to forget its chosen device index. The multi variant probably calls the base implementation, but that still has to be checked. The state itself is not reset there, because it describes the physical link, not the session context. Resetting it would make IsConnected lie about an open port. The comment on ResetConnectionContext says only the owner form is cleared, so I have to rewrite it to name the last error as well.

Passing null to InvokeConnectionError is possible in principle. It stores null as LastError while still stamping LastErrorAt and moving to Faulted. I accept that rather than invent a substitute exception, because the event handlers receive the same null today. The timestamps use DateTime.Now, matching the local-time DateTime values the rest of this API passes to and from devices. No new import is needed since System is already in scope.

Nothing callers rely on is renamed or removed. The misspelled Disonnected event and its Invoke method keep their names. All abstract members, the overloads and CheckDevice stay as they are, and the IDeviceConnection interface does not need new members. The additions are class members that code working with the concrete base type can use. The file header comment gains a sentence about the tracked state, so its summary of what the base holds stays accurate.

A test should pin down several things with a minimal subclass that exposes the protected Invoke methods. The initial state is Disconnected with no timestamp. InvokeConnected sets IsConnected before the Connected handler runs. A repeated InvokeConnected does not raise ConnectionStateChanged a second time. InvokeDataReadingError stores LastError without touching ConnectionState. InvokeConnectionError followed by InvokeDisonnected leaves the state Disconnected, the previous state Faulted and LastError intact. ResetConnectionContext clears LastError and OwnerForm but keeps ConnectionState.

@@ -5,6 +5,9 @@
  * ConnectionInfo before calling the parameterless abstract method, so implementations read their
  * settings from that property. CheckDevice reuses FindDevice to confirm that the device on the
  * line is the expected one.
+ * The base also remembers what the Invoke methods report: the current connection state (with the
+ * previous one and the time of the change) and the last error, so callers can query them at any
+ * time instead of collecting the events themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,16 @@
       Calibration_Adjust = 66,
       Calibration_Cancel = 67
     }
+
+    /// <summary>
+    /// Состояния соединения (ConnectionState)
+    /// </summary>
+    public enum ConnectionStates {
+      Disconnected = 0,
+      Connected = 1,
+      TimedOut = 2,
+      Faulted = 3
+    }
     #endregion
 
     #region SELF_WORK_PROPS
@@ -130,6 +143,47 @@
     /// Информация о соединении
     /// </summary>
     public IConnectionInfo ConnectionInfo { get; set; }
+
+    private ConnectionStates _connectionState = ConnectionStates.Disconnected;
+
+    /// <summary>
+    /// Текущее состояние соединения. Меняется в InvokeConnected, InvokeDisonnected,
+    /// InvokeConnectionTimeout, InvokeConnectionError и SetConnectionState
+    /// </summary>
+    public ConnectionStates ConnectionState { get { return _connectionState; } }
+
+    /// <summary>
+    /// Предыдущее состояние соединения
+    /// </summary>
+    public ConnectionStates PreviousConnectionState { get; private set; }
+
+    /// <summary>
+    /// Признак установленного соединения
+    /// </summary>
+    public bool IsConnected { get { return _connectionState == ConnectionStates.Connected; } }
+
+    /// <summary>
+    /// Время последней смены состояния соединения (null, если состояние не менялось)
+    /// </summary>
+    public DateTime? ConnectionStateChangedAt { get; private set; }
+
+    /// <summary>
+    /// Последняя ошибка соединения, чтения или записи
+    /// </summary>
+    public Exception LastError { get; private set; }
+
+    /// <summary>
+    /// Время последней ошибки (null, если ошибок не было или они сброшены)
+    /// </summary>
+    public DateTime? LastErrorAt { get; private set; }
+
+    /// <summary>
+    /// Сброс последней ошибки
+    /// </summary>
+    public void ClearLastError() {
+      LastError = null;
+      LastErrorAt = null;
+    }
 
     #endregion
 
@@ -137,27 +191,72 @@
     /// <summary>
     /// Each Invoke method raises its event only when a handler is attached, with this connection as
     /// sender. The error events pass the exception instead of EventArgs.
+    /// Before the event is raised, the connection methods update ConnectionState (raising
+    /// ConnectionStateChanged on a real change) and the error methods store the exception in
+    /// LastError, so handlers already see the new values. Data errors and FindTimeout keep the state.
     /// </summary>
     public event EventHandler Connected;
-    protected void InvokeConnected(EventArgs e) { if (Connected != null) Connected(this, e); }
+    protected void InvokeConnected(EventArgs e) {
+      SetConnectionState(ConnectionStates.Connected);
+      if (Connected != null) Connected(this, e);
+    }
     public event EventHandler Disonnected;
-    protected void InvokeDisonnected(EventArgs e) { if (Disonnected != null) Disonnected(this, e); }
+    protected void InvokeDisonnected(EventArgs e) {
+      SetConnectionState(ConnectionStates.Disconnected);
+      if (Disonnected != null) Disonnected(this, e);
+    }
     public event EventHandler ConnectionTimeout;
-    protected void InvokeConnectionTimeout(EventArgs e) { if (ConnectionTimeout != null) ConnectionTimeout(this, e); }
+    protected void InvokeConnectionTimeout(EventArgs e) {
+      SetConnectionState(ConnectionStates.TimedOut);
+      if (ConnectionTimeout != null) ConnectionTimeout(this, e);
+    }
     public event ConnectionError ConnectionError;
-    protected void InvokeConnectionError(Exception e) { if (ConnectionError != null) ConnectionError(this, e); }
+    protected void InvokeConnectionError(Exception e) {
+      SetLastError(e);
+      SetConnectionState(ConnectionStates.Faulted);
+      if (ConnectionError != null) ConnectionError(this, e);
+    }
     public event DataReadingError DataReadingError;
-    protected void InvokeDataReadingError(Exception e) { if (DataReadingError != null) DataReadingError(this, e); }
+    protected void InvokeDataReadingError(Exception e) {
+      SetLastError(e);
+      if (DataReadingError != null) DataReadingError(this, e);
+    }
     public event DataWritingError DataWritingError;
-    protected void InvokeDataWritingError(Exception e) { if (DataWritingError != null) DataWritingError(this, e); }
+    protected void InvokeDataWritingError(Exception e) {
+      SetLastError(e);
+      if (DataWritingError != null) DataWritingError(this, e);
+    }
     public event EventHandler FindTimeout;
     protected void InvokeFindTimeout(EventArgs e) { if (FindTimeout != null) FindTimeout(this, e); }
+
+    /// <summary>
+    /// Смена состояния соединения. Raised only when the state really changes.
+    /// </summary>
+    public event EventHandler ConnectionStateChanged;
+
+    /// <summary>
+    /// Sets the connection state. Implementations that connect or disconnect without calling the
+    /// Invoke methods can report the state here. Setting the current state again does nothing.
+    /// </summary>
+    protected void SetConnectionState(ConnectionStates state) {
+      if (_connectionState == state) return;
+      PreviousConnectionState = _connectionState;
+      _connectionState = state;
+      ConnectionStateChangedAt = DateTime.Now;
+      if (ConnectionStateChanged != null) ConnectionStateChanged(this, EventArgs.Empty);
+    }
+
+    private void SetLastError(Exception e) {
+      LastError = e;
+      LastErrorAt = DateTime.Now;
+    }
     #endregion
 
     #region INTERFACE_IMPL
     /// <summary>
     /// ConnectionInfo must be stored first because the parameterless Connect reads its settings
-    /// from it. The info stays set after the call.
+    /// from it. The info stays set after the call. ConnectionState changes only when the
+    /// implementation reports the result through the Invoke methods or SetConnectionState.
     /// </summary>
     public void Connect(IConnectionInfo connectionInfo) {
       ConnectionInfo = connectionInfo;
@@ -178,11 +277,13 @@
     }
 
     /// <summary>
-    /// Only the owner form is cleared here, and ConnectionInfo and Culture are kept.
+    /// The owner form and the last error are cleared here, and ConnectionInfo, Culture and
+    /// ConnectionState are kept, since the state describes the link itself.
     /// ADeviceConnectionMulti also forgets its chosen device index.
     /// </summary>
     public virtual void ResetConnectionContext() {
       OwnerForm = null;
+      ClearLastError();
     }
     #endregion
   }
